After a player submits a high score, a second attempt within the next 100 seconds only produces "Dein Eintrag ist bereits gesendet." The player is not told how long the block lasts or when they can try again, so repeated clicks look like a broken button. The 100-second wait is also fixed in code, so nobody can shorten it for testing or turn it off without a rebuild. The blocked notice should say how long the wait still is. The wait should be adjustable in the Unity inspector, with zero meaning no block at all.

Today the cooldown is a bare boolean. `CleanWindow` clears the comment field and the warning, sets `timePermission` to false, waits a hard-coded `WaitForSeconds(100f)` and sets the flag back to true. `SaveScoreList` checks only the flag. When the flag is false, it shows a fixed sentence and returns. Nothing records when the block started or when it ends, so the notice cannot say anything about the remaining time. The duration lives in one literal that the class comment and two doc comments repeat.

I want two things. The first is the moment the block ends, so the notice can compute what is left. The second is the duration as a value that can be changed. Unity exposes public fields in the inspector, and the class already uses public fields for tweakables such as `path`. So a public float `sendCooldown` with a default of 100 is the natural option, and it leaves behaviour unchanged for anyone who does not touch it. Alongside it I keep a private `cooldownEndTime` that `CleanWindow` sets to `Time.time + sendCooldown` just before it yields on `WaitForSeconds(sendCooldown)`.

I could track the remaining time by counting down in the coroutine each frame, or by replacing the flag with a timestamp check. Both would change more than needed. The flag is what `SaveScoreList` already tests, and `CleanWindow` is already the single owner of the block. Storing only the end time leaves that structure intact and puts the arithmetic in the one branch that needs it. `Time.time` is scaled time, like `WaitForSeconds`, so the computed remainder and the actual wait stay consistent even if the game changes `Time.timeScale`.

For the message I reuse `TimeFormat`, which already turns whole seconds into two-digit mm:ss. That avoids building German singular and plural forms and matches how times look in the list itself. The remainder is `Mathf.CeilToInt(cooldownEndTime - Time.time)`, clamped to at least 1 with `Mathf.Max`. Otherwise, in the last fraction of a second before the coroutine resumes, the player could read "00:00" while still being refused. Rounding up also means the notice never promises a shorter wait than the real one.

An example: the player's entry passes the checks at `Time.time` 50, with `sendCooldown` at its default of 100, so `cooldownEndTime` is 150. They press send again at 80.4. Today they see only "Dein Eintrag ist bereits gesendet." With the change, 150 − 80.4 = 69.6 rounds up to 70, and they see "Dein Eintrag ist bereits gesendet. Nächster Eintrag möglich in 01:10." At 149.7 the raw remainder 0.3 rounds to 1, and the notice reads "00:01".

Zero or negative values need a defined meaning. `WaitForSeconds(0)` would still keep the flag false for one frame. A negative value would put `cooldownEndTime` in the past, and the clamp would then show a misleading "00:01". So `CleanWindow` still clears the comment field and the warning, as it does now, but leaves the coroutine with `yield break` before touching the flag when `sendCooldown` is not positive. Setting the field to 0 therefore switches the block off entirely. As before, the cooldown starts when the entry passes `CheckEntryPermission`, not when the upload succeeds. I keep that ordering because changing it would alter when sends are allowed, which this feature does not ask for.

The comments that name the duration must be mended: the class summary, the doc comment on `timePermission` and the summary of `CleanWindow`. The class summary also gains a mention of the remaining-time notice. Nothing that other classes use changes. `LoadHighScoreList`, `entryTime` and `playerName` keep their names and meaning, and the new members are additions. The serialized XML and the upload form are untouched, so the server sees exactly what it does today.

A test should pin down a few things. With the default 100, a second send 30 seconds after the first is refused and shows "01:10" when 70 seconds remain. Just before the end the notice shows "00:01" rather than "00:00". After the full duration a send is accepted again. With `sendCooldown` at 0, two sends in a row both reach the upload, and the comment field is still cleared after each one.

@@ -4,7 +4,8 @@
  * takes the name and comment from the input fields and the score from GameManager's showTime, and
  * checks the entry. If allowed, it inserts the entry, sorts the list, trims it and uploads it back
  * as XML. A successful upload triggers a fresh download, which highlights the entry just sent.
- * After a send, further sends are blocked for 100 seconds.
+ * After a send, further sends are blocked for sendCooldown seconds (100 by default, 0 turns the
+ * block off); a blocked attempt tells the player how long the wait still is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
     private List<ScoreEntry> scoreEntries;
 
     /// <summary>
-    /// Cleared by CleanWindow for 100 seconds after each successful send.
+    /// Cleared by CleanWindow for sendCooldown seconds after each successful send.
     /// </summary>
     private bool timePermission = true;
+    /// <summary>
+    /// Seconds a player has to wait after a send before the next one is accepted; 0 or less
+    /// disables the wait.
+    /// </summary>
+    public float sendCooldown = 100f;
+    /// <summary>
+    /// Time.time at which the running cooldown ends; only meaningful while timePermission is false.
+    /// </summary>
+    private float cooldownEndTime;
     /// <summary>
     /// Maximum number of entries kept; also the rank a new score must reach once the list is full.
     /// </summary>
@@ -108,7 +118,10 @@
         }
         else
         {
-            ShowMessage("Dein Eintrag ist bereits gesendet.");
+            // Rounded up and kept at least 1, so the notice never shows 00:00 while the block
+            // still holds.
+            int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(cooldownEndTime - Time.time));
+            ShowMessage("Dein Eintrag ist bereits gesendet. Nächster Eintrag möglich in " + TimeFormat(secondsLeft) + ".");
             return;
         }
     }
@@ -181,16 +194,22 @@
     }
 
     /// <summary>
-    /// Clears the comment field and the warning, then holds the send permission off for 100
-    /// seconds.
+    /// Clears the comment field and the warning, then holds the send permission off for
+    /// sendCooldown seconds. With sendCooldown at 0 or below, the permission is never withdrawn.
     /// </summary>
     private IEnumerator CleanWindow()
     {
         playerCommentInputField.text = string.Empty;
         ShowMessage(string.Empty);
 
+        if (sendCooldown <= 0f)
+        {
+            yield break;
+        }
+
         timePermission = false;
-        yield return new WaitForSeconds(100f);
+        cooldownEndTime = Time.time + sendCooldown;
+        yield return new WaitForSeconds(sendCooldown);
         timePermission = true;       
     }
 
